A checklist item can contradict itself. After IdDocumentType is changed, DocumentType still returns the type that belonged to the previous id, so a screen can show one document type while the item refers to another. DocumentType should never give a type loaded for a different id: it should return null until the matching type is loaded, and return the original type again if the id goes back. Anything bound to DocumentType should be notified when the id really changes. A document type that a caller has assigned explicitly must stay in place, whichever order the two properties are set in.

IdDocumentType is a plain pass-through to the entity, while DocumentType keeps a wrapper in _DocumentType and builds it from _entity.prs_DocumentType the first time it is read. Nothing connects the two. The id setter neither touches the cached wrapper nor raises anything, and the getter only asks whether the navigation is non-null, never whether it still belongs to the current id.

Take an item whose id is 3 with type 3 loaded. Today, reading DocumentType gives type 3; setting IdDocumentType to 7 and reading again still gives type 3. Clearing the cache alone does not cure it, because on an entity that no context is correcting the navigation still holds type 3 and the getter simply wraps it again. The same happens if DocumentType is first read only after the id has moved. So both the cached wrapper and the navigation behind it have to be judged against the id.

The most direct test would be to compare the navigation's own key with IdDocumentType. That leans on a member of the document type entity which these lines never use, so I prefer to work from what the item already knows: at the moment the id is about to change, the loaded navigation belongs to the old id. I note that object and that id, and the getter refuses the object while the current id differs from the noted one. Reading the navigation in the id setter should be harmless, since the property's summary says it is null when not loaded.

Remembering the object and not just a number matters for tracked entities. Items are created both with and without a context, and for a tracked one Entity Framework can replace the navigation once it notices the new id. If I only recorded that the id had moved away from 3, a correctly loaded type 7 would be rejected too. With a reference comparison, a navigation object other than the noted one is taken as belonging to the current id and gets wrapped. The navigation has to be read before the id is assigned, in case the replacement happens during the assignment.

With the new lines the example gives type 3, then null after the id becomes 7, then type 7 if that navigation is loaded later. Going from 3 to 7 to 9 keeps the note at 3, because a navigation already noted keeps its id; overwriting it with 7 on the second step would make a later return to 7 show type 3. Going back to 3 makes the noted navigation current again, so DocumentType returns type 3, though in a freshly built wrapper.

The DocumentType setter needs care. It replaces only the cached wrapper and leaves the id alone, so a caller probably sets both properties, and may well set DocumentType first. If the id setter always cleared the cache, that order would lose the caller's value. I therefore mark a non-null assigned wrapper and leave it alone when the id changes. The cost is that an assigned type stays even if the id later moves to a third value; keeping that pair consistent remains the caller's business, and the summary says so. Assigning null removes the mark, and the getter falls back to the navigation if it is still current.

Without an assigned wrapper, a real change of id now raises the change notification for DocumentType, since its value may have become null or become available again. Setting the same id still writes it to the entity but clears nothing and raises nothing. The summary on DocumentType has to change, because a loaded navigation is no longer sufficient for a non-null result.

Tests should pin down the 3 to 7 case both with and without a prior read of DocumentType, the return to 3, the 3 to 7 to 9 to 7 path yielding null, and a replaced navigation being picked up. They should also cover an assigned wrapper surviving in either order of assignment, and one DocumentType notification for a changed id against none for an equal one.

@@ -15,25 +15,45 @@
     internal static string EntitySetName { get { return "prs_CheckListItems"; } }
     internal static string EntityName { get { return "prs_CheckListItem"; } }
     public int IdCheckList { get { return _entity.IdCheckList; } set { _entity.IdCheckList = value; } }
-    public int IdDocumentType { get { return _entity.IdDocumentType; } set { _entity.IdDocumentType = value; } }
+    public int IdDocumentType
+    {
+      get { return _entity.IdDocumentType; }
+      set
+      {
+        bool isChanged = _entity.IdDocumentType != value;
+        if (isChanged)
+          rememberNavigation();
+        _entity.IdDocumentType = value;
+        if (isChanged && !_IsDocumentTypeAssigned)
+        {
+          _DocumentType = null;
+          RaisePropertyChanged(() => DocumentType);
+        }
+      }
+    }
     public int IdRank { get { return _entity.IdRank; } set { _entity.IdRank = value; } }
     private PRS_DocumentType _DocumentType;
+    private bool _IsDocumentTypeAssigned;
+    private object _KnownNavigation;
+    private int _KnownNavigationId;
     /// <summary>
-    /// Wrapped once from the entity's prs_DocumentType navigation when that is loaded, otherwise
-    /// null. The setter replaces only the cached wrapper and raises a change notification;
-    /// IdDocumentType is left as it is.
+    /// Wrapped from the entity's prs_DocumentType navigation when that is loaded and belongs to
+    /// the current IdDocumentType, otherwise null. The setter replaces only the cached wrapper and
+    /// raises a change notification; IdDocumentType is left as it is. An assigned wrapper stays
+    /// when IdDocumentType changes, so keeping the two consistent is up to the caller.
     /// </summary>
     public PRS_DocumentType DocumentType
     {
       get
       {
-        if (_DocumentType == null && _entity.prs_DocumentType != null)
+        if (_DocumentType == null && isNavigationCurrent())
           _DocumentType = new PRS_DocumentType(_entity.prs_DocumentType);
         return _DocumentType;
       }
       set
       {
         _DocumentType = value;
+        _IsDocumentTypeAssigned = value != null;
         RaisePropertyChanged(() => DocumentType);
       }
     }
@@ -52,6 +72,29 @@
       _entity = _context.prs_CheckListItems.Where(item => item.Id == id).First();
     }
     #endregion
+
+
+    /// <summary>
+    /// Call before IdDocumentType changes: notes which id the loaded navigation belongs to.
+    /// A navigation that is already noted keeps its id.
+    /// </summary>
+    private void rememberNavigation()
+    {
+      object navigation = _entity.prs_DocumentType;
+      if (navigation == null || object.ReferenceEquals(navigation, _KnownNavigation))
+        return;
+      _KnownNavigation = navigation;
+      _KnownNavigationId = _entity.IdDocumentType;
+    }
+
+
+    private bool isNavigationCurrent()
+    {
+      object navigation = _entity.prs_DocumentType;
+      if (navigation == null)
+        return false;
+      return !object.ReferenceEquals(navigation, _KnownNavigation) || _KnownNavigationId == _entity.IdDocumentType;
+    }
 
 
     public override ChangingEntitySpecificity Specificity
